Fonts whose cmap table describes its characters only through Unicode-platform records currently give us no character map: those records are skipped, and asking for the preferred Unicode map returns null. Please make such fonts usable. Unicode-platform records with a format 4 subtable should expose their map like other records do, never flagged as symbol fonts, and the preferred map should come from them when no Microsoft record could be decoded. If several qualify, use the highest encoding ID. Microsoft results must not change, a damaged Unicode record must not stop loading, and other Unicode formats can stay undecoded.

The constructor switches on each record's platformID, and the Unicode case consists of a single continue. Nothing looks at the subtable, so the record never receives an EncodeInfo there. GetMSUnicodeFormat4 then has nothing to offer either: its own comment says it keeps Microsoft records and returns null when none of them qualifies. A font that maps its characters only through the Unicode platform therefore loads without complaint and ends up with no usable map.

Format 4 has the same layout whichever platform the record belongs to, and there is already a static GetMsUnicodeFormat4 that takes a header, the data, an offset and a format number, and leaves the header untouched for any other format. Reusing it is the obvious route. I only need a thin entry point that works out the subtable position, reads the format number and hands over. A second segment parser would be a copy to keep in step for no benefit.

I considered sending Unicode records through the Microsoft path instead, but that path is probably driven by Microsoft encoding IDs, and the two platforms number their encodings independently. The same number means different things on each side, so mixing them would decode some records by accident and drop others. A separate method keeps the meaning of encodingID tied to its platform.

That same clash shows up in the symbol flag. At present bSymbolFont is simply the comparison of header.encodingID with EID_SYMBOL_FONT. The constant is probably 0, following the usual Microsoft numbering, and 0 is also a legitimate Unicode-platform encoding. With the present expression, a Unicode record with encodingID 0 would come out with bSymbolFont true, and callers would probably treat ordinary text as symbol codes. The new expression also requires platformID to be PlatformIdMicrosoft, so that record gives false, while a Microsoft record gets the same answer as before.

Damaged data needs care. Today a broken Unicode subtable is harmless because it is never read. Once I read it, a bad offset or an impossible length can throw, and an exception escaping the constructor would turn a font that loads today into one that does not. So the new method catches the exception and leaves EncodeInfo null, which is the state such a record has now. I am not extending that tolerance to Microsoft records, since that would alter their behaviour and nobody is asking for it.

For the preferred map, Microsoft has to keep priority. The existing loop stays as it is, and only when it finishes with null do I consult the Unicode records. There is one trap: a font may have a Microsoft record that decoded into something other than format 4, probably a format 12 group list. Callers get null in that case today and probably go on to look for the other form themselves. Handing them a format 4 map instead could cost them characters above the 16-bit range. The fallback therefore gives up with null as soon as it meets any Microsoft record with a non-null EncodeInfo, wherever that record stands in the table.

Among several Unicode records I choose the highest encodingID rather than the first. Lower IDs on this platform stand for older Unicode versions, and some characters, Hangul in particular, moved between them, so the later numbering is the safer one. The comparison is strict, so two records with equal IDs resolve to the first. Taking the first record outright would resemble the Microsoft rule, but it would favour the oldest semantics whenever records are sorted by ID.

Take a font with two Unicode records, encodingID 0 and encodingID 3, each pointing at a sound format 4 subtable, and no Microsoft record. Under the present lines both hit continue, GetEncoding probably gives null for each, and GetMSUnicodeFormat4 returns null. Under the new lines both are decoded with bSymbolFont false, the fallback takes the first, replaces it because 3 is greater than 0, and returns the second map. If the second subtable is truncated so that reading throws, its EncodeInfo is null and the map for encodingID 0 is returned.

Callers that walk the records will notice that a Unicode record can now carry an MsUnicodeFormat4 where it had nothing. That is the purpose, but any caller that picks by type without looking at platformID still has to be checked. The file's opening comment and the comment inside GetMSUnicodeFormat4 both state the old rule, so they need to change too.

Tests should pin down the two-record font above, the truncated variant, and a Unicode record in a format other than 4, which must stay without EncodeInfo. They should also cover a font with both platforms in format 4, where the Microsoft map still wins, and one whose only decoded Microsoft record is format 12 beside a Unicode format 4 record, where the result must remain null. Finally, a Microsoft symbol record must still report bSymbolFont true.

@@ -2,9 +2,10 @@
  * Parses a 'cmap' table from a font byte array. The constructor first reads every encoding record,
  * then decodes the subtable each record points to and stores the result on that record's
  * EncodeInfo. Macintosh records yield raw glyph bytes, and Microsoft records yield a format 4
- * segment map or a format 12 group list. Unicode-platform and unrecognised records get none.
+ * segment map or a format 12 group list. Unicode-platform records yield a format 4 segment map
+ * if their subtable has that format and can be read. Unrecognised records get none.
  * Callers then read records by index through EncodingHeaders and GetEncoding, or ask
- * GetMSUnicodeFormat4 for the preferred Microsoft map.
+ * GetMSUnicodeFormat4 for the preferred map, which is a Microsoft one if any was decoded.
  */
 using System.Collections;
 namespace DataDynamics.JaldaFen.Ttf
@@ -65,8 +66,9 @@
 				{
 					case EncodingHeader.PlatformIdUnicode:
 					{
-						continue;
-					}
+						CreateUnicodeEncodeInfo(header,data,tableStartOffset);
+					}
+					break;
 				
 					case EncodingHeader.PlatformIdMac:
 					{
@@ -151,8 +153,9 @@
         public MsUnicodeFormat4 GetMSUnicodeFormat4()
         {
             // Keeps the first Microsoft record whose EncodeInfo casts to MsUnicodeFormat4, but a
-            // later record with the UCS-4 encoding ID replaces it. Returns null when no Microsoft
-            // record qualifies.
+            // later record with the UCS-4 encoding ID replaces it. When no Microsoft record
+            // qualifies, the Unicode-platform records are tried, and the result is null if they
+            // have no map to offer either.
             int cnt = this.EncodingCount;
             MsUnicodeFormat4 unicodeFormat4 = null;
 
@@ -167,7 +170,31 @@
                         unicodeFormat4 = info;
                 }
             }
-            return unicodeFormat4;
+            return unicodeFormat4 != null ? unicodeFormat4 : GetUnicodePlatformFormat4();
+        }
+
+        /// <summary>
+        /// Returns the format 4 map of the Unicode-platform record with the highest encoding ID,
+        /// since higher IDs stand for later Unicode versions. Returns null if there is none, or if
+        /// any Microsoft record was decoded, so that callers can still look for that one.
+        /// </summary>
+        MsUnicodeFormat4 GetUnicodePlatformFormat4()
+        {
+            EncodingHeader best = null;
+
+            foreach (EncodingHeader ehd in this.encodingHeaders)
+            {
+                if (ehd.platformID == EncodingHeader.PlatformIdMicrosoft && ehd.EncodeInfo != null)
+                    return null;
+
+                if (ehd.platformID == EncodingHeader.PlatformIdUnicode &&
+                    ehd.EncodeInfo is MsUnicodeFormat4 &&
+                    (best == null || ehd.encodingID > best.encodingID))
+                {
+                    best = ehd;
+                }
+            }
+            return best == null ? null : (MsUnicodeFormat4)best.EncodeInfo;
         }
 
 		/// <summary>
@@ -231,6 +258,25 @@
 		}
 
 		/// <summary>
+		/// Decodes the format 4 subtable of a Unicode-platform record. Any exception while reading
+		/// leaves the record without EncodeInfo, so a damaged record does not stop the font from
+		/// loading.
+		/// </summary>
+		static void CreateUnicodeEncodeInfo(EncodingHeader header,byte[] data,int tableStartOffset)
+		{
+			try
+			{
+				int encodeTableOffset = tableStartOffset + (int)header.tableOffset;
+				ushort tableFormat = Mot.GetUSHORT(data,encodeTableOffset);
+				GetMsUnicodeFormat4(header, data, encodeTableOffset, tableFormat);
+			}
+			catch(System.Exception)
+			{
+				header.EncodeInfo = null;
+			}
+		}
+
+		/// <summary>
 		/// Decodes format 4 only; any other format leaves the header untouched. The fields follow a
 		/// 14-byte header of seven 16-bit values.
 		/// </summary>
@@ -240,7 +286,10 @@
 			{
 				MsUnicodeFormat4 encodingInfo = new MsUnicodeFormat4();
 				encodingInfo.format = tableFormat;
-				encodingInfo.bSymbolFont = header.encodingID == EncodingHeader.EID_SYMBOL_FONT;
+				// Encoding IDs are numbered per platform, so the symbol ID only counts on a
+				// Microsoft record.
+				encodingInfo.bSymbolFont = header.platformID == EncodingHeader.PlatformIdMicrosoft &&
+					header.encodingID == EncodingHeader.EID_SYMBOL_FONT;
 				encodingInfo.length = Mot.GetUSHORT(data,encodeTableOffset+ 2);
 				encodingInfo.language = Mot.GetUSHORT(data,encodeTableOffset + 4);
 				encodingInfo.segCountX2 = Mot.GetUSHORT(data,encodeTableOffset + 6);
